The user settings window opens on one category, but this form offers no keyboard shortcut for moving from one category to the next. Pressing Ctrl+Tab should show the next category and Ctrl+Shift+Tab the previous one, wrapping round at either end, wherever the focus is in the window. All other keys, and the category the window opens on, should stay as they are.

The form already has what stepping needs. The _selectedView field holds a UserSettingsView that starts at None, and DisplayCorrectPanel switches to a requested view, which is how the second constructor moves from General to the view it was given. What is missing is any link from a key press to that call. This matters because callers open the window straight on Trading, InputBoxes, AlgoDefaults or ToastNotifications, and someone who lands there to change one value may well want the neighbouring category without leaving the keyboard.

I put the shortcut in an override of ProcessCmdKey. Windows Forms offers a command key to the focused control first and then up through its parents, so the form gets its turn even when a text box or numeric field has the focus. A KeyDown handler would need KeyPreview switched on, and tab-type keys are often consumed as dialog keys before KeyDown is raised. The override compares the whole key value, so plain Tab, Shift+Tab and everything else go to the base implementation and keep their present behaviour.

Stepping also needs a defined order. The registered views live in a Dictionary, whose enumeration order is not documented, so I prefer a small fixed array to walking its keys. The cost is that a ninth view would have to be added to the array as well, and the comment on it says so. The order I choose starts at General and ends at AlgoDefaults; it still has to be checked against the order of the buttons on screen.

Take a window opened on Trading. Today Ctrl+Tab has no handling in the form. With the override, Trading is at index 3, the step is 1, and index 4, TradeConfirmations, is shown. From AlgoDefaults at index 7, a forward step gives 8, which wraps to 0 and shows General. From General, Ctrl+Shift+Tab gives -1; adding the length of 8 before taking the remainder gives 7, so AlgoDefaults appears and no negative index is ever used. If the field were still None, the lookup would return -1, and a forward step would land on General, which is a sensible start.

All of this relies on DisplayCorrectPanel updating _selectedView and marking the matching category button. It probably does both, since the field has little other purpose, but I want to confirm it, because otherwise repeated presses would stay on the same panel. A test should pin the forward step, the backward step, both wraps, and that plain Tab still moves the focus. It should also check that every registered view occurs exactly once in the order, and that leaving a half-typed numeric value by shortcut treats that value the same way as leaving it by clicking another category.

@@ -331,6 +331,22 @@
         private UserSettingsView _selectedView = UserSettingsView.None;
 
         /// <summary>
+        /// The order in which Ctrl+Tab steps through the categories. Dictionary order is not
+        /// guaranteed, so it is spelled out here. A view added to _view belongs here as well.
+        /// </summary>
+        private static readonly UserSettingsView[] _viewOrder =
+        {
+            UserSettingsView.General,
+            UserSettingsView.ToastNotifications,
+            UserSettingsView.InputBoxes,
+            UserSettingsView.Trading,
+            UserSettingsView.TradeConfirmations,
+            UserSettingsView.TelegramBot,
+            UserSettingsView.HotKeys,
+            UserSettingsView.AlgoDefaults
+        };
+
+        /// <summary>
         /// Takes the user whose settings are shown and opens on the General view. The steps run in
         /// order: create controls, colour them, subscribe to theme changes, size the window, store
         /// the user, register views, display General, then size the footer.
@@ -393,6 +409,22 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab shows the next category and Ctrl+Shift+Tab the previous one, wrapping round at
+        /// both ends. Every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Tab) && keyData != (Keys.Control | Keys.Shift | Keys.Tab))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int step = (keyData & Keys.Shift) == Keys.Shift ? -1 : 1;
+            int index = Array.IndexOf(_viewOrder, _selectedView) + step;
+            // The length is added first so that stepping back from the first view stays in range.
+            DisplayCorrectPanel(_viewOrder[(index + _viewOrder.Length) % _viewOrder.Length]);
+            return true;
+        }
+
+        /// <summary>
         /// Field initializers run before any constructor body, so this value is already 0.01 during
         /// construction even though it is declared after the constructors.
         /// </summary>
